The leaderboard address comes from the LEADERBOARD_URL setting, or the public field can be set directly, and the scenes hand it to onlineHighscore without checking it. An empty value, a value with no scheme, or an address without a trailing slash only fails later, inside the web requests, with an error that does not point back to the setting. A collider helper also accepts zero, negative or non-finite sizes, which quietly gives a box that never collides. Building a scene should fail at once, with a message that names the setting or the object and the bad value.

The address is read once from the environment into the public static leaderboardURL, falling back to the local default. BuildScoreBoard copies it straight into online.webURL, and BuildLevel1 does the same for the scene's own onlineHighscore, so whatever string is there becomes the base of every request. The program builds request addresses by appending paths such as "add/" plus a name and score to this base, and onlineHighscore probably does the same. An HttpListener prefix must also end in a slash. A value with no trailing slash therefore glues the path onto the port. An empty string or a bare host name gives a relative address. None of these fail where the value is chosen; they fail much later, deep in a download or upload.

I want the check to run when a scene hands the address out, not when the field is first initialised. If the initialiser threw, the failure would come wrapped in a TypeInitializationException, and it would also break every other use of the class, including Scenes.mixer, which the settings tests read. The field is also public and mutable, so a check made only at start-up would miss a value assigned afterwards. A small helper that reads the current leaderboardURL, validates it and returns it covers both builders, because they read the value at build time anyway. The field and its name stay as they are, so the test server and the client calls that use it directly keep working.

The helper rejects three cases, each with its own message. A null, empty or whitespace value gets a message saying the address is empty, and that LEADERBOARD_URL can be set or left unset to use the local default. A value that Uri.TryCreate does not accept as absolute, or whose scheme is neither http nor https, is the second case. A value that does not end in a slash is the third. Each message names LEADERBOARD_URL as the place to look, and the second and third also quote the offending string in quotes, so stray whitespace shows up. I throw InvalidOperationException because the bad input is configuration, not an argument the caller passed. I do not append the slash silently. That would make the address the scene uses differ from the one the test server listens on, and the mismatch would be harder to find than a clear error.

Take LEADERBOARD_URL set to an empty string. Today the null-coalescing fallback does not apply, webURL becomes "", and the first download fails with no hint why. With the helper, building ScoreBoard or Level1 throws at once, saying the address is empty. Take an address that has a scheme, host and port but no trailing slash. Today it passes through and the "add/" request goes to a mangled path. With the helper, it throws with a message quoting the value and asking for the slash. The default address ends in a slash and is absolute http, so it is returned unchanged and nothing else about either scene differs.

The second weak spot is Box. Its comment says Engine.Collide treats the size as a box centred on the position, reaching half the width to each side. A width of zero or less, or NaN, then probably never overlaps anything, and an infinite one would overlap everything. Every size this file passes is a positive literal, but Prefab takes width and height as parameters, so a mistyped size would produce a prefab whose copies never hit the car, with no sign of the cause.

In Box I check !(width > 0) and !(height > 0), which also catches NaN because any comparison with NaN is false, plus float.IsInfinity on both. The message names the object through go.name, which the engine's GameObject probably exposes as Unity's does, and quotes both numbers. Box(border, 10f, 1f) and Prefab's 0.8 default pass. A call such as Prefab<ManMove>("ManR", prefabs, 0f, 0.4f) would now throw, naming ManR and "0 by 0.4", where today it builds a box that never collides. I use ArgumentException there because the size is a real argument.

Nothing else in the file needs to change. The comment on leaderboardURL gains a sentence saying the scenes check the value when they are built, and the Box code gets a short comment on why such sizes are refused. No registration, object name, tag or order changes.

A test should pin down a few cases. Setting Scenes.leaderboardURL to an empty string, to a relative string, and to an absolute address without a trailing slash should each make Engine.Load of "ScoreBoard" throw InvalidOperationException whose message contains the value. The default should still load both scenes. Box cases are reached only through this file's builders, so a direct test would probably need the helper made visible. Checking that Level1 still loads is the practical guard.

@@ -11,7 +11,25 @@
 public static class Scenes
 {
     // The online leaderboard's address: the LEADERBOARD_URL setting, or the stand-in on this machine.
+    // The scenes check the value when they are built, so a bad setting fails there with a message.
     public static string leaderboardURL = Environment.GetEnvironmentVariable("LEADERBOARD_URL") ?? "http://127.0.0.1:5000/";
+
+    /// <summary>
+    /// The leaderboard address as the scenes hand it to onlineHighscore. It must be an absolute
+    /// http or https address ending in a slash, because request paths such as "add/" are appended
+    /// to it and a listener prefix must end in one.
+    /// </summary>
+    static string CheckedLeaderboardURL()
+    {
+        string url = leaderboardURL;
+        if (string.IsNullOrWhiteSpace(url))
+            throw new InvalidOperationException("The leaderboard address is empty; set LEADERBOARD_URL to an absolute http address ending in a slash, or leave it unset to use the local default.");
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            throw new InvalidOperationException($"The leaderboard address \"{url}\" is not an absolute http or https address; check LEADERBOARD_URL.");
+        if (!url.EndsWith("/"))
+            throw new InvalidOperationException($"The leaderboard address \"{url}\" must end with a slash, because request paths are appended to it; check LEADERBOARD_URL.");
+        return url;
+    }
 
     // An asset, so it outlives the scenes.
     public static readonly AudioMixer mixer = new AudioMixer();
@@ -66,6 +84,10 @@
     /// </summary>
     static BoxCollider2D Box(GameObject go, float width, float height)
     {
+        // A zero, negative or NaN size gives a box that never overlaps anything, and an infinite
+        // one overlaps everything, so such a size is a mistake in the scene, not a choice.
+        if (!(width > 0) || !(height > 0) || float.IsInfinity(width) || float.IsInfinity(height))
+            throw new ArgumentException($"The box collider on {go.name} needs a finite, positive size, not {width} by {height}.");
         BoxCollider2D box = go.AddComponent<BoxCollider2D>();
         box.size = new Vector2(width, height);
         return box;
@@ -95,7 +117,7 @@
         StartScene start = Add<StartScene>("StartScene");
         start.canvas = canvas;
         onlineHighscore online = Add<onlineHighscore>("onlineHighscore");
-        online.webURL = leaderboardURL;
+        online.webURL = CheckedLeaderboardURL();
         online.highscoreList = Add<Text>("HighscoreList", canvas);
         Button("Back", canvas, start.LoadMenuFromScoreBoard);
         // The AudioSource shares MenuSound's object, so it is kept or removed along with it.
@@ -165,7 +187,7 @@
         // This is the scene's own onlineHighscore. Its Awake makes it the static instance, so
         // uploads started with AddNewHighscore run here. Because no list text is set, its
         // downloads only update lastNumber.
-        Add<onlineHighscore>("onlineHighscore").webURL = leaderboardURL;
+        Add<onlineHighscore>("onlineHighscore").webURL = CheckedLeaderboardURL();
 
         GameObject car = ui.PlayerCar = New("Car");
         // The Player tag keeps the car out of Program's road summary. Its box is 0.6 by 1.2, and
